Trail effects respect battery saving only if the setting is already on when the effect system initializes. If a player turns it on afterwards, reward, resource, power and event-point trails keep flying, so the setting does not do its job until the system is reset. While battery saving is on, no new trail should start, whenever it was switched on, and trails should return as soon as it is switched off. Trails already under way should finish normally. An event-point request refused this way does not run its callback, just as when the setting is on from the start.

The battery saving preference is read in one place, at the top of Init, where it makes the method return before anything is created. After that, every play method asks only whether _isInitialzed is set. That flag records that the setup succeeded at some moment in the past, and the play methods treat it as if it also meant that trails are welcome right now.

Those two questions have the same answer only if the preference never changes after setup. In this program setup comes very early: QUATELORSystem constructs the effect system, calls Init straight away, and later calls Reset. So the preference is effectively sampled once, at startup. A player who starts with saving off and then turns it on gets no benefit from it here.

The asymmetry is easy to see. If saving is on at startup, Init leaves the flag false, each play call tries Init again, and the first call after the player turns saving off succeeds. So switching off is already picked up on the fly. Switching on is not, because once the flag is true nothing in the play methods looks at the preference again.

Take a concrete case. The system initializes with saving off, the player turns saving on, and something calls PlayAM with 7 trails. Under the present lines _isInitialzed is true, both guards pass, the antimatter instance is fetched and QueueTrailUI receives 7. With the new check the first guard still has nothing to do, the second sees that saving is on, and the method returns with 0 queued.

If the player then turns saving off and the same call is made, it queues 7 again, without a Reset or another Init, because the instances and their parent are still in place. The other direction also holds: with saving on from startup, PlayAM with 7 tries Init, Init returns early, and nothing is queued, exactly as now.

I want the two conditions kept apart and then combined under one name. _isInitialzed keeps its meaning of "setup is complete", and a small CanPlay property says that setup is complete and saving is off. The preference itself gets a private property that both Init and CanPlay read, so there is one expression for it. CanPlay tests the flag first, so an uninitialized system does not read the preference a second time.

An alternative the class suggests is to call Reset when a play method finds saving on. The header says Reset releases everything and that the next play call initializes again, so it would work and would free memory too. But it would also cut off trails in mid-flight, and it would make a quick toggle in a settings screen pay for a full rebuild. Declining to start new trails is gentler and enough for what the setting promises.

Another option is to clear _isInitialzed when saving comes on. I reject that because the flag probably also guards the cleanup of finished event-point trails and Reset itself. Clearing it while the assets still exist could leave pooled trails unreturned and turn a later Reset into a no-op. The flag has to keep describing the lifetime of the assets and nothing else.

The second half of the work is where the check lives. PlayCredits, PlayAM, PlayPolymer, PlayMetal and PlayPower are the same body five times over: initialize if needed, give up if that failed, look up one entry in _assets, queue it through QueueTrailUI. They differ only in the EffectType and, for PlayPower, in always passing false for the random offset. Changing the guard in five copies invites the next condition to be missed in one of them, so I fold them into a single private PlayTrailUI that takes the type.

The public methods keep their names, parameters and defaults, so a caller compiles as before. The lookup, the null checks and the arguments to QueueTrailUI also stay the same. The one trap in a shared method is that EffectType includes EventPoint, which is served by the pool and has no entry in the dictionary. The helper is private and none of its five callers passes that value, so a comment on it is sufficient.

PlayPowerFromLocalMap is nearly a sixth copy, but it queues through QueueTrail and passes true as its last argument. Bending the helper to cover that would need an extra switch for a single caller, so it keeps its own body and only its second guard changes. The reward, item and promo overloads need nothing: as the header says, they turn their contents into the credits, antimatter, metal and polymer calls, which all go through the new check.

PlayEventPoint deserves more thought because it takes an action that runs when the trail finishes. If no trail starts, the action never runs. That is already the outcome when Init fails or when the pool yields nothing, so callers have to tolerate it today, but it can now also happen after saving is switched on mid-session. I keep to that rule rather than invoking the action without a trail, since it expects a TrailElementEventPoint, and I say so in the method's comment. It is still worth checking that no caller depends on the action to bring a displayed total up to date.

Trails that are already queued or flying are left alone, since the check sits only at the point where a new one is requested. The check also comes before the Instance property is touched, so an effect that has not been loaded yet is not loaded just to be refused. The cost is one preference read per request, which is probably trivial, though it is worth confirming that the getter does not go to storage each time. The comments on the flag and in the header tie saving to Init alone, so they need correcting as well.

A test should initialize with saving off, turn it on, call each public play method and confirm that nothing is queued and no event-point trail is taken from the pool. It should then turn saving off and confirm that the same calls queue the requested counts with no Reset in between. It should also start an event-point trail, switch saving on before it lands, and confirm that its action still runs and the trail goes back to the pool. Finally, PlayPower should be pinned to a false random offset, and each resource method to its own effect, since a mixed-up type is the likeliest slip in the shared version.

@@ -2,7 +2,8 @@
  * Plays reward trails that fly from a source transform to resource and power icons. Each effect
  * type has one lazily loaded TrailEffectInstance under a parent object that persists across
  * scenes, and event-point trails come from a widget pool. Each Play method calls Init first if
- * needed and returns quietly if that still fails, which happens while battery saving is on. The
+ * needed and returns quietly if that still fails. No new trail starts while battery saving is on,
+ * even if it was switched on after Init; trails already under way finish normally. The
  * reward, item and promo overloads turn their contents into PlayCredits, PlayAM, PlayMetal and
  * PlayPolymer calls. Reset releases everything, so the next Play call initializes again.
  */
@@ -90,8 +91,9 @@
         private GameObject _parent;
 
         /// <summary>
-        /// Set only at the end of Init and cleared by Reset; it stays false under battery saving,
-        /// so each Play call tries Init again.
+        /// Set only at the end of Init and cleared by Reset. Init leaves it false under battery
+        /// saving, so each Play call tries Init again. It stays true when saving is switched on
+        /// later, so use CanPlay to decide whether a trail may start.
         /// </summary>
         private bool _isInitialzed;
 
@@ -104,10 +106,19 @@
 
         private Transform TrailElementEventPointsParent => MainApplication.Instance.UIPopupSystem.transform;
 
+        private static bool BatterySaving => MainApplication.Instance.Preferences.BatterySaving;
+
+        /// <summary>
+        /// Whether a new trail may start right now. The preference is read on every request, so
+        /// switching it takes effect at once in both directions.
+        /// </summary>
+        private bool CanPlay => _isInitialzed && !BatterySaving;
+
         public void Init()
         {
-            // Returns before anything is created, so no trail plays while battery saving is on.
-            if (MainApplication.Instance.Preferences.BatterySaving)
+            // Returns before anything is created. Saving that is switched on after this point is
+            // handled by CanPlay.
+            if (BatterySaving)
             {
                 return;
             }
@@ -319,82 +330,49 @@
             }
         }
 
-        public void PlayCredits(Transform from, int trails = DefaultNumberOfTrails, bool randomOffset = false)
-        {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
+        /// <summary>
+        /// Shared by the resource, credits and power trails. EventPoint must not be passed, because
+        /// it is served by the pool and has no entry in _assets.
+        /// </summary>
+        private void PlayTrailUI(EffectType type, Transform from, int trails, bool randomOffset)
+        {
+            if (!_isInitialzed)
+            {
+                Init();
+            }
+
+            if (!CanPlay)
             {
                 return;
             }
 
             // The key is always present after Init. The target transform is read again on each
             // call, and TransformFuncTarget's cache makes later reads cheap.
-            var creditsTrail = _assets[EffectType.Credits];
-            if (creditsTrail != null && creditsTrail.Instance != null)
-            {
-                creditsTrail.Instance.QueueTrailUI(from, creditsTrail.Target.TransformTo, trails, randomOffset);
-            }
+            var trail = _assets[type];
+            if (trail != null && trail.Instance != null)
+            {
+                trail.Instance.QueueTrailUI(from, trail.Target.TransformTo, trails, randomOffset);
+            }
+        }
+
+        public void PlayCredits(Transform from, int trails = DefaultNumberOfTrails, bool randomOffset = false)
+        {
+            PlayTrailUI(EffectType.Credits, from, trails, randomOffset);
         }
 
         public void PlayAM(Transform from, int trails = DefaultNumberOfTrails, bool randomOffset = false)
         {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
-            {
-                return;
-            }
-
-            var amTrail = _assets[EffectType.AM];
-            if (amTrail != null && amTrail.Instance != null)
-            {
-                amTrail.Instance.QueueTrailUI(from, amTrail.Target.TransformTo, trails, randomOffset);
-            }
+            PlayTrailUI(EffectType.AM, from, trails, randomOffset);
         }
 
         public void PlayPolymer(Transform from, int trails = DefaultNumberOfTrails, bool randomOffset = false)
         {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
-            {
-                return;
-            }
-
-            var polymerTrail = _assets[EffectType.Polymer];
-            if (polymerTrail != null && polymerTrail.Instance != null)
-            {
-                polymerTrail.Instance.QueueTrailUI(from, polymerTrail.Target.TransformTo, trails, randomOffset);
-            }
+            PlayTrailUI(EffectType.Polymer, from, trails, randomOffset);
         }
 
         public void PlayMetal(Transform from, int trails = DefaultNumberOfTrails, bool randomOffset = false)
         {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
-            {
-                return;
-            }
-
-            var metalTrail = _assets[EffectType.Metal];
-            if (metalTrail != null && metalTrail.Instance != null)
-            {
-                metalTrail.Instance.QueueTrailUI(from, metalTrail.Target.TransformTo, trails, randomOffset);
-            }
+            PlayTrailUI(EffectType.Metal, from, trails, randomOffset);
         }
 
         /// <summary>
@@ -402,12 +380,21 @@
         /// </summary>
         public void PlayPower(Transform from, int trails = DefaultNumberOfTrails)
         {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
+            PlayTrailUI(EffectType.Power, from, trails, false);
+        }
+
+        /// <summary>
+        /// Differs from PlayPower only in queuing through QueueTrail rather than QueueTrailUI,
+        /// passing true as the last argument.
+        /// </summary>
+        public void PlayPowerFromLocalMap(Transform from, int trails = DefaultNumberOfTrails)
+        {
+            if (!_isInitialzed)
+            {
+                Init();
+            }
+
+            if (!CanPlay)
             {
                 return;
             }
@@ -415,29 +402,6 @@
             var powerTrail = _assets[EffectType.Power];
             if (powerTrail != null && powerTrail.Instance != null)
             {
-                powerTrail.Instance.QueueTrailUI(from, powerTrail.Target.TransformTo, trails, false);
-            }
-        }
-
-        /// <summary>
-        /// Differs from PlayPower only in queuing through QueueTrail rather than QueueTrailUI,
-        /// passing true as the last argument.
-        /// </summary>
-        public void PlayPowerFromLocalMap(Transform from, int trails = DefaultNumberOfTrails)
-        {
-            if (!_isInitialzed)
-            {
-                Init();
-            }
-
-            if (!_isInitialzed)
-            {
-                return;
-            }
-
-            var powerTrail = _assets[EffectType.Power];
-            if (powerTrail != null && powerTrail.Instance != null)
-            {
                 powerTrail.Instance.QueueTrail(from, powerTrail.Target.TransformTo, trails, true);
             }
         }
@@ -445,7 +409,7 @@
         /// <summary>
         /// Takes a pooled trail and records it as in use. When the trail finishes, the caller's
         /// action runs first and the trail then goes back to the pool. If the pool yields nothing,
-        /// the action is never called, and it must not be null.
+        /// or battery saving is on, the action is never called, and it must not be null.
         /// </summary>
         public void PlayEventPoint(Transform from, Transform to, Action<TrailElementEventPoint> action)
         {
@@ -454,7 +418,7 @@
                 Init();
             }
 
-            if (!_isInitialzed)
+            if (!CanPlay)
             {
                 return;
             }
